When the ECON is missing, the error says only that at least one employee has an NI letter that needs one. It gives no clue which employees caused it, so someone with a long employee list has to search for them by hand. Please add an opt-in setting on the validator, `ListAffectedEmployees`, off by default. When it is on, the same single error should also list every affected employee by position in the array passed to `Validate`, counted from 1, with the letters that need the ECON. With it off, nothing changes for existing callers.

The second check walks the employees and, when the ECON is null or empty, looks for an NI letter among the five in `toTest`: A, C, X, Y and Z. On the first such entry it sets `found`, adds one error under the key "ECON" and breaks. Because `found` is the first term in the skip condition, every later entry is passed over, whichever employee it belongs to.

That is enough to reject the submission, but it throws away what the user needs next. The text says "at least one employee with an NI Letter of" followed by all the letters being tested, not the letters present. At the moment the error is added, the code knows exactly which employee and which letter it is looking at, and says neither.

The missing detail matters because there are two ways to put the data right. Either the employer has an ECON and forgot to enter it, or an employee carries the wrong letter. In the second case the user has to find that employee, and the present message gives no help with that.

I want this to be opt-in. The current text may be compared or displayed by other code, and making it longer for everyone would be a change nobody asked for. A public boolean property that defaults to false leaves the message and the single error as they are until a caller sets it.

I prefer a property to a constructor argument. The validator can be created without arguments today, and an extra constructor could confuse whatever creates it. An extra parameter on `Validate` is worse, since that method probably comes from an interface in `ESubs.Model.Interfaces`. The cost is that code holding only the interface cannot reach the setting, so whoever creates the validator has to turn it on; I still have to check where that happens.

The other shape I consider is one error per employee. I reject it because there is only one thing missing, the ECON, and every error would carry the same "ECON" key. How `AddError` treats repeated keys is something I would have to check, and the comment above `found` states plainly that the error is added at most once per call. One error with a list at the end keeps that promise in both modes.

To identify an employee I use the position in the array, counted from 1. `Validate` receives an `object[]`, so the position is always available and unambiguous for the caller. A name or a National Insurance number would read better, but it would depend on fields that may be empty, and it would put personal data into an error text. The counter has to go up straight after the cast, before the test for a null `Employment`, otherwise an employee without employments would shift every later number.

In the listing mode the search must not stop at the first match. I leave `found` false there, so the existing skip condition still filters on the letter and on the ECON but never on an earlier hit. Each matching letter goes into a per-employee list, unless it is already there, and the loop continues. In the default mode the path through `found`, `AddError` and `break` runs as before, at the same moment in the walk.

The error for the listing mode can only be added after all employees have been seen. That means the message text is needed outside the loop, so `toTest` and `stringOutput` move in front of it, and the sentence is built once and shared by both modes. The values do not depend on the employee, so building them per iteration gains nothing. Sharing the string also guarantees that the two modes cannot drift apart in wording.

Take an empty ECON and three employees: the first has only a letter outside the five, the second has A, and the third has C and X in one employment and C again in another. Today the result is one error, raised at the second employee, with the letters from `stringOutput`, which probably read "A, C, X, Y or Z". With the setting off the new lines give that same error. With it on, the same sentences are followed by " Employees affected, by position in the list: 2 (A); 3 (C, X)." The repeated C appears once.

Now take the same employees with a filled-in ECON. The last term of the skip condition is true for every entry, so today this check adds nothing. With the new lines nothing reaches either branch, `matchedLetters` stays empty for each employee, `affectedEmployees` stays empty, and no error is added in either mode. The same holds for a missing ECON when no employee has one of the five letters.

A few edges remain. An item of the wrong type still throws at the cast. In the default mode an error added before that point is still recorded, as now, while in the listing mode the throw comes before any error, because the error waits for the end of the walk. I accept that, since a wrong type is a programming mistake and not a validation result. The letters inside the brackets follow the order in which they occur in the data, which is predictable enough for a reader.

With a very large payroll the list can become long. I do not cap it: a truncated list would send the user back to searching by hand, which is the very problem, and callers who want a short message can leave the setting off. The collections are local to the call, so nothing from one call leaks into the next. The only new state that persists is the setting itself.

Tests should pin down the default first: two affected employees and an empty ECON give exactly one error with today's text. With the setting on, they should check the full text for the three-employee example, including the repeated letter, and that an employee with a null `Employment` in first place still counts towards the position of the next one. One more test should confirm that a present ECON yields no missing-ECON error with the setting on. The header comment also needs a sentence on the new mode, so that it still describes what the second check can report.

@@ -3,8 +3,11 @@
  * the references and the employee items in fields and then runs two checks in a fixed order. First
  * ECONValidator checks the ECON itself. Then the code requires an ECON whenever any employee has
  * one of the NI letters A, C, X, Y or Z. Both checks read the fields, so they work only after
- * Validate has set them, and each call overwrites the previous values.
+ * Validate has set them, and each call overwrites the previous values. The second check adds one
+ * error at most. With ListAffectedEmployees set, that error also lists the employees whose
+ * letters need the ECON.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESubs.Model.Interfaces;
 using EYU;
@@ -20,6 +23,14 @@
         private EarlierYearUpdateEmpRefs _empRefs;
         private object[] _employees;
 
+        /// <summary>
+        /// Set this to true before calling Validate to have the missing-ECON error also say which
+        /// employees need the ECON. Each one is given as its position in the employees array,
+        /// counted from 1, followed by its NI letters that need the ECON. The default is false,
+        /// which leaves the error text without that list.
+        /// </summary>
+        public bool ListAffectedEmployees { get; set; }
+
         public void Validate(EarlierYearUpdateEmpRefs empRefs, object[] employees, IValidationResults validationResults)
         {
             // A null empRefs ends the call with no errors. A null employees array still lets the
@@ -52,21 +63,35 @@
             // once per call, however many employees match.
             bool found = false;
 
+            // The position counts every employee from 1, matching or not. The list gets one entry
+            // per matching employee, and only when ListAffectedEmployees is set.
+            int position = 0;
+            var affectedEmployees = new List<string>();
+
+            EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter[] toTest =
+            {
+                EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.A,
+                EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.C,
+                EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X,
+                EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.Y,
+                EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.Z
+            };
+
+            var stringOutput = CreateErrorString(toTest);
+
+            string missingEconMessage =
+                $"The ECON is missing and you are submitting at least one employee with an NI Letter of {stringOutput}. " +
+                "Please correct it before you continue.";
+
             foreach (var employee in _employees)
             {
                 // Each item must be an EarlierYearUpdateEmployee. An item of any other type throws
                 // InvalidCastException here.
                 var theEmployee = (EarlierYearUpdateEmployee)employee;
-                EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter[] toTest =
-                {
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.A,
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.C,
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X,
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.Y,
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.Z
-                };
-
-                var stringOutput = CreateErrorString(toTest);
+                position++;
+
+                // The letters of this employee that need the ECON, each listed once.
+                var matchedLetters = new List<EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter>();
 
                 if (theEmployee.Employment is null)
                 {
@@ -84,24 +109,51 @@
                     {
                         // An entry is skipped once the error has been reported, when its letter is
                         // not in toTest, or when an ECON is present. The error therefore needs a
-                        // null or empty ECON together with one of the listed letters.
+                        // null or empty ECON together with one of the listed letters. With
+                        // ListAffectedEmployees set, found stays false, so every such entry of
+                        // every employee gets past this test.
                         if (found || !toTest.Any(letter => letter == niLettersAndValues.NIletter) || !string.IsNullOrEmpty(_empRefs.ECON))
                         {
                             continue;
                         }
 
+                        if (ListAffectedEmployees)
+                        {
+                            // The search goes on, and the error waits until all employees have
+                            // been seen.
+                            if (!matchedLetters.Contains(niLettersAndValues.NIletter))
+                            {
+                                matchedLetters.Add(niLettersAndValues.NIletter);
+                            }
+
+                            continue;
+                        }
+
                         found = true;
 
-                        validationResults.AddError(
-                            $"The ECON is missing and you are submitting at least one employee with an NI Letter of {stringOutput}. " +
-                            "Please correct it before you continue.",
-                            "ECON");
+                        validationResults.AddError(missingEconMessage, "ECON");
 
                         // The break leaves only this employment's loop. The found flag is what
                         // stops every later employment and employee from reporting again.
                         break;
                     }
                 }
+
+                if (matchedLetters.Count > 0)
+                {
+                    string letters = string.Join(", ", matchedLetters);
+                    affectedEmployees.Add($"{position} ({letters})");
+                }
+            }
+
+            // Still a single error, because one ECON puts all of these employees right.
+            if (affectedEmployees.Count > 0)
+            {
+                string affected = string.Join("; ", affectedEmployees);
+
+                validationResults.AddError(
+                    missingEconMessage + $" Employees affected, by position in the list: {affected}.",
+                    "ECON");
             }
         }
 
